The cache-busting parameter is only removed cleanly from a requested name when it is the sole parameter. If it comes first with others behind it, the rest of the query loses its question mark and runs into the file name. If it comes after another parameter, it is not removed at all. A request should resolve the same way wherever that parameter stands, with the other parameters left intact.

CachingParameterRegex is `\?_=([^&]*)`, and HandleRequest replaces every match with an empty string. That is right for a name like "app.js?_=12345", which becomes "app.js". The pattern, however, treats the question mark as part of the parameter, although it really introduces the whole query. It also never considers the parameter behind an ampersand, which is where a client naturally puts it when the address already has a query.

Two inputs show both halves. "app.js?_=12345&locale=de" currently becomes "app.js&locale=de": the question mark is gone, so nothing separates the file name from the parameters any more, and any later step that looks for a question mark will not find one. "app.js?locale=de&_=12345" is currently left exactly as it is, so a value that changes on every request stays in the name. With the new behaviour both give "app.js?locale=de". LocaleGetParameterRegex finds "de" in either case, today as well, so the locale value itself is not what goes wrong; the damage is to the name around it.

I want the pattern to accept either separator and a small private helper to repair the start of the query afterwards. Widening the regex alone is not enough, because removing a leading parameter would still take the question mark with it. One cleverer expression could cover the simple cases, but repeated cache parameters make it awkward: consuming the trailing ampersand of the first leaves the second without a separator to match. Removing all of them first and then turning a leading ampersand back into a question mark handles "?_=1&_=2", which ends up empty, with no special case. StripGetParameters is no substitute, since judging by its name it drops the other parameters too, and the locale has to survive.

The helper only works from the first question mark onwards, so an "&_=" inside a plain file name stays untouched now that the pattern accepts ampersands. Names without a question mark come back unchanged. An oddly built "app.js?v=2?_=1" still becomes "app.js?v=2", as it does now, because the pattern keeps matching after any question mark. A parameter whose name merely ends in an underscore, such as "my_=1", does not match, since the separator must come directly before the underscore. The environment script check that follows is anchored at the end of the name, so it still only fires when no other parameters remain; I leave that rule alone.

The resource handler in the CefGlue project passes its url to HandleRequest, and the signature stays as it is. Tests should pin the cache parameter alone, first, last, between two others and repeated, plus a name with no query. How the resource path code treats a remaining query still has to be checked, but a well-formed one is probably what it expects.

@@ -24,12 +24,32 @@
         public const string RamphastosSignalRPath = "signalr";
 
         /// <summary>
-        /// Matches the literal "?_=" and the value after it up to the next '&amp;', so both are
-        /// removed from the name.
+        /// Matches "_=" with the '?' or '&amp;' in front of it and the value after it up to the
+        /// next '&amp;'. The separator is part of the match, so RemoveCachingParameter has to
+        /// restore the '?' when other parameters follow.
         /// </summary>
-        private static readonly Regex CachingParameterRegex = new Regex(@"\?_=([^&]*)");
+        private static readonly Regex CachingParameterRegex = new Regex(@"[?&]_=([^&]*)");
         private static readonly Regex LocaleGetParameterRegex = new Regex(@"locale=([^&]*)");
         private static readonly IRamphastosLogger Logger = RamphastosLogging.GetLogger(typeof(RamphastosRequestHandler));
+
+        /// <summary>
+        /// Removes the cache-busting parameter wherever it stands in the query and keeps all other
+        /// parameters. The part before the first '?' is never touched.
+        /// </summary>
+        private static string RemoveCachingParameter(string filename)
+        {
+            int queryStart = filename.IndexOf('?');
+            if (queryStart < 0)
+                return filename;
+
+            string query = CachingParameterRegex.Replace(filename[queryStart..], "");
+
+            // "?_=12345&locale=de" is now "&locale=de" and needs its '?' back.
+            if (query.StartsWith('&'))
+                query = "?" + query[1..];
+
+            return filename[..queryStart] + query;
+        }
 
         /// <summary>
         /// Reads from the current position as many bytes as the stream reports as Length, so the
@@ -119,8 +139,9 @@
             responseData = null;
 
             // For example "app.js?_=12345" becomes "app.js". Otherwise a cache-busting suffix
-            // would stop the exact name comparisons below from matching.
-            filename = CachingParameterRegex.Replace(filename, "");
+            // would stop the exact name comparisons below from matching. Other parameters stay, so
+            // "app.js?_=12345&locale=de" becomes "app.js?locale=de".
+            filename = RemoveCachingParameter(filename);
 
             if (Regex.IsMatch(filename, @"^.*(ramphastos\-environment\.js)$"))
                 filename = filename[..^2] + "local.js";
